A researcher entry says whether it is unlocked and how many seconds are left, but gives no notice that the unlock is about to lapse, so players find out too late to renew. Entries should report when the unlock is close to running out and notify listeners when that changes. The lead time should be adjustable per entry, one hour by default, with zero or less meaning no warning. Free researchers never warn. Renewing or locking clears the warning. When time runs out, the warning and the unlocked state must both drop by themselves; today the unlocked state can stay on.

The entry already has most of what a warning needs. While the handler is attached, each tick assigns IsUnlocked from GetIsUnlocked and then works out TimeRemaining from endTime and the current UTC time. What is missing is any state between "unlocked" and "not unlocked". A screen that wants to nag the player has to watch TimeRemaining change every second and apply its own limit, and two screens can easily disagree about where that limit is.

So I want a flag on the model itself, raised and cleared with the same property-change mechanism as its neighbours. I call it IsExpiringSoon, with a window in seconds called ExpiryWarningSeconds and a callback field, OnIsExpiringSoonChanged, shaped like the existing OnIsUnlockedChanged. The researcher model already subscribes to that older callback, so anyone who wants the new signal finds a familiar pattern.

Before adding a flag that depends on ticks, I have to be sure the ticks last long enough to clear it, and they do not. Update casts the remaining seconds to int, which truncates toward zero, and then detaches itself when 0 >= TimeRemaining. During the last second before endTime the truncated value is already 0, although the unlock has not ended. The handler goes away at that point, and no later tick exists to notice the real end.

Take an endTime of 12:00:00 and a tick at 11:59:59.4. The difference is 0.6 seconds. Under the present lines IsUnlocked is assigned true, TimeRemaining becomes 0, and the handler detaches. At 12:00:00.01 nothing runs, so IsUnlocked remains true until something else refreshes the entry. A game that ticks many times a second nearly always lands a tick inside that last second, so this is the usual path and not a rare one.

A warning flag built on top of that would inherit the fault and stay lit after the unlock is gone. That is why the detach condition belongs in this change. I replace it with a test of IsUnlocked, which the same tick has just assigned. With the same times, the tick at 11:59:59.4 keeps the handler, and the one at 12:00:00.01 sets IsUnlocked to false, clears the warning, truncates -0.01 to a TimeRemaining of 0, and detaches.

I considered comparing endTime with the clock once more in the detach test. That would read the time a second time, and the end could fall between the two readings: the unlock would be judged still running and the handler would then be dropped, which is the same sticking state in a much narrower gap. Testing IsUnlocked ties the detach to the decision already taken in that tick. The explicit detach still has to stay, because an entry can be ticking for research while it is not unlocked, and then assigning false to IsUnlocked changes nothing and the setter does no detaching.

For the flag itself, GetIsExpiringSoon first rules out entries that are free or not unlocked. A free researcher remains usable whatever its end time says, so a warning there would only mislead. Checking isUnlocked first also means that an entry which has never been filled answers false without touching the clock service, which matters because the researcher model keeps empty entries for unused slots in static fields.

Then I compare the remaining time as a TimeSpan and not through TimeRemaining. The int property has the truncation just described, so in the final second it would read 0 and a "greater than zero" test would switch the warning off while the unlock still runs. It also holds the value of the last tick, which can be out of date straight after an inventory update. With the TimeSpan, 0.6 seconds left still counts as expiring soon, and zero or less does not.

The upper bound is inclusive. With the default window of 3600 seconds and an endTime of 12:00:00, the flag is true at exactly 11:00:00. At 10:59:59.5 there are 3600.5 seconds left, so it is still false even though TimeRemaining reads 3600. That mismatch lasts under a second and I accept it. A window of zero or a negative number can never be at or above a positive remainder, so it turns the warning off without a special branch.

The default of one hour is a judgement and not something the code dictates. Starting at zero would be the quietest choice, but then every place that creates entries would have to opt in before the feature did anything. Nothing consumes the new flag today, so the default costs only an extra property notification. It is a named constant, so changing it is simple, and the setter recomputes the flag immediately so that a screen adjusting the window does not wait for a tick.

The flag has to be refreshed in three more situations besides that setter. Every tick does it, since time alone can raise it. The IsUnlocked setter does it, because its own comment says that setting false only detaches the handler, and a caller locking an entry by hand would otherwise leave the warning on. UpdateFromInventoryItem does it last, because a renewal moves endTime while IsUnlocked goes from true to true, and an unchanged value does not reach the setter's inner block. For example, at 11:30 with an end of 12:00 the flag is true; an update that moves the end to 14:00 leaves two and a half hours and it drops at once.

One ordering detail is worth knowing. In the IsUnlocked setter the refresh comes after the unlocked value has been stored and after the two computed-property notices are raised. A listener on the unlocked change that reads IsExpiringSoon may therefore see the previous value for a moment. Listeners that care about the warning should use its own notification, which follows directly.

The visible side effect is that the unlocked change now really arrives at expiry. The HUD timer reads IsFreeOrUnlocked and TimeRemaining, and the researcher model handles the unlocked callback, so both should start to see the lapse when it happens. That is the intended result, but the model's handler probably has not often run from inside a tick, and I should check that it copes. The text form of an entry probably serialises its public properties too, so the new ones are likely to show up there.

A test should drive a fake clock and scheduler. It should tick at 3600.5, 3600, 0.6 and -0.01 seconds left and expect the flag to read false, true, true, false, with IsUnlocked true for the first three and false at the last, and no handler left attached afterwards. Further cases should cover a renewal clearing the flag, locking by hand clearing it, a free researcher never raising it, a window of zero, and a researching entry with a past end time still detaching on its first tick.

@@ -3,7 +3,9 @@
  * property-change notifications. UpdateFromInventoryItem copies the item's fields, then derives
  * the free, researching and unlocked flags from them. While the entry is unlocked or researching,
  * a handler on the Unity task scheduler's Update event recomputes the unlock state and seconds
- * remaining every tick. The handler detaches itself once the end time has passed.
+ * remaining every tick, along with a flag that warns when the unlock is about to run out. The
+ * handler detaches itself once the end time has passed. How early the warning starts is set per
+ * entry through ExpiryWarningSeconds.
  */
 using System;
 using Turbine.ComponentModel;
@@ -30,6 +32,15 @@
 		protected bool isUnlocked;
 		protected bool isResearching;
 
+		/// <summary>
+		/// Warning window in seconds for entries that do not set their own: one hour.
+		/// </summary>
+		public const int DefaultExpiryWarningSeconds = 60 * 60;
+
+		protected int expiryWarningSeconds = DefaultExpiryWarningSeconds;
+		public Action<bool, bool> OnIsExpiringSoonChanged;
+		protected bool isExpiringSoon;
+
 		public long id
 		{
 			get { return _id; }
@@ -122,6 +133,9 @@
 				{
 					RaisePropertyChanged( nameof(IsAvailableForResearch) );
 					RaisePropertyChanged( nameof(IsFreeOrUnlocked) );
+					// The warning is refreshed here as well as on every tick, because setting false
+					// detaches the handler and no later tick would clear it.
+					IsExpiringSoon = GetIsExpiringSoon();
 					// The handler is detached before it is re-attached, so repeated true and false
 					// changes through this setter do not stack handlers. Setting false only
 					// detaches it.
@@ -144,6 +158,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How many seconds before endTime this entry starts to report that it is expiring soon.
+		/// Zero or less turns the warning off.
+		/// </summary>
+		public int ExpiryWarningSeconds
+		{
+			get { return expiryWarningSeconds; }
+			set
+			{
+				// The flag follows a new window at once instead of waiting for the next tick.
+				if( SetProperty( ref expiryWarningSeconds, value, nameof(ExpiryWarningSeconds) ) )
+				{
+					IsExpiringSoon = GetIsExpiringSoon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while this entry is unlocked and the unlock runs out within ExpiryWarningSeconds.
+		/// </summary>
+		public bool IsExpiringSoon
+		{
+			get { return isExpiringSoon; }
+			protected set { SetProperty( ref isExpiringSoon, value, nameof(IsExpiringSoon), OnIsExpiringSoonChanged ); }
+		}
+
+		/// <summary>
+		/// Should we warn that the unlock of this entry is about to run out?
+		/// </summary>
+		protected bool GetIsExpiringSoon()
+		{
+			// A free entry stays usable without an unlock, so there is nothing to warn about.
+			if( isFree || !isUnlocked )
+				return false;
+
+			// TimeRemaining is truncated to whole seconds and only as fresh as the last tick, so
+			// the exact time left is used here.
+			TimeSpan timeLeft = endTime - DateTimeService.Current.UtcNow;
+			if( timeLeft <= TimeSpan.Zero )
+				return false;
+
+			// The window is inclusive: exactly ExpiryWarningSeconds left already warns.
+			return timeLeft <= TimeSpan.FromSeconds( expiryWarningSeconds );
+		}
+
 		public bool IsFreeOrUnlocked
 		{
 			get
@@ -202,15 +261,20 @@
 			// The int cast truncates toward zero, so 90.7 seconds left becomes 90. Past end times
 			// give negative values.
 			TimeRemaining = (int)(endTime - DateTimeService.Current.UtcNow).TotalSeconds;
-			// this is probably unnecessary, but it won't hurt
-			if( 0 >= TimeRemaining )
+			IsExpiringSoon = GetIsExpiringSoon();
+			// TimeRemaining already reads 0 during the last second of an unlock, so it cannot
+			// decide when to stop: IsUnlocked and IsExpiringSoon would never be cleared.
+			// The IsUnlocked setter detaches only when the value changes, so an entry that is
+			// researching without an unlock has to be detached here.
+			if( !IsUnlocked )
 				Turbine.ServiceProvider.Current.GetRequiredService<Turbine.Threading.Tasks.IUnityTaskScheduler>().Update -= Update;
 		}
 
 		/// <summary>
 		/// researchingIID is set early so its research-entry lookup runs. The derived flags come
 		/// last because GetIsFree and GetIsUnlocked read the dataID and endTime fields assigned
-		/// above them.
+		/// above them. IsExpiringSoon follows those flags because GetIsExpiringSoon reads isFree
+		/// and isUnlocked.
 		/// </summary>
 		public void UpdateFromInventoryItem(InventoryItem item)
 		{
@@ -223,6 +287,8 @@
 			IsFree = GetIsFree();
 			IsResearching = GetIsResearching();
 			IsUnlocked = GetIsUnlocked();
+			// A renewal moves endTime without changing IsUnlocked, so its setter does not cover this.
+			IsExpiringSoon = GetIsExpiringSoon();
 		}
 
 		public override string ToString()
